The tag tree's two name filters can only find a row by its complete name. One of them is always case-sensitive and the other never is, so code that wants every row whose name begins with, ends with or contains some text has to write its own predicate. Let whoever sets up either filter choose a whole-name or partial comparison, and choose whether case matters. A filter without a name to look for must not select every row in a partial search. Filters that are set up as they are today must keep giving the same results.

There are two predicates here that compare a row's name with a wanted name, and each has its comparison rule built in. NodeFilter.MatchesTagName calls Equals on the row's tagName with targetRow.tagName, so it is exact and case-sensitive. TagNameFilter.MatchesName upper-cases both sides and then calls Equals, so it ignores case but still needs the complete name. Neither class has a field that changes this: the criteria are only targetRow in the first and tagName in the second.

The cause of the limitation is therefore the hard-coded Equals, not the way the tree is searched. A predicate that takes a TreeNode and returns a bool can express a prefix or substring search just as well. What is missing is a way for the creator of the filter to say which comparison is wanted, and one place where that comparison is carried out.

Both classes already take their criteria through public fields that are set before the predicate runs, so I follow that convention. Each filter gets a matchMode field and an ignoreCase field. A constructor parameter would be the obvious alternative, but the DataWatcher user control creates a TagNameFilter with an empty argument list, and that has to keep compiling. Fields with initial values leave such code alone.

The modes are Whole, StartsWith, EndsWith and Contains, held in a private nested enum called TagNameMatchMode. I considered a wildcard pattern in tagName instead, but then characters such as an asterisk would gain a special meaning inside a string that is plain text today, and targetRow.tagName is the name of a row, not a pattern. An explicit mode leaves the searched text literal in every case.

The defaults carry the compatibility. Both filters start with Whole. The ignoreCase field starts as false in NodeFilter and as true in TagNameFilter, because that is how each predicate behaves now. The two defaults look inconsistent side by side, but making them equal would silently change the results of one filter, so I keep the difference and state it in a comment next to each field.

The comparison itself goes into a small static class, TagNameMatcher, because otherwise the same switch would stand in both predicates and could drift apart. Its Matches method receives the row name, the searched name, the mode and the case option. It reads nothing from a TreeNode, so each predicate keeps its own way of reading the Tag: MatchesTagName still casts directly, while MatchesName still checks the type first.

For ignoring case I keep ToUpper on both sides and do not move to StringComparison.OrdinalIgnoreCase. ToUpper uses the current culture, and under a Turkish culture it maps a lower-case i to a dotted capital, which OrdinalIgnoreCase does not do. Swapping the technique could therefore change what MatchesName returns on some machines. After the optional upper-casing, Whole uses the same Equals as before, and the three partial modes pass StringComparison.Ordinal so that they compare characters by the same strict rule.

Take a row named "Motor1.Speed" and a NodeFilter whose targetRow.tagName is "Motor1". Under the present lines, MatchesTagName evaluates "Motor1.Speed".Equals("Motor1") and returns false. With the new fields untouched the mode is Whole and the answer is still false. With matchMode set to StartsWith it becomes true. If the target is "motor1" instead, StartsWith alone gives false, because ignoreCase is false by default in this filter, and setting ignoreCase to true makes it match.

For the other filter, take the same row and a tagName of "speed". Today MatchesName compares "MOTOR1.SPEED" with "SPEED" and returns false. With EndsWith or Contains the same two upper-cased strings give true. If ignoreCase is switched off as well, "Motor1.Speed" does not end with "speed", so the result is false again. The whole name "motor1.speed" matches today and keeps matching with the default fields.

The empty searched text needs a decision, because every string starts with, ends with and contains the empty string. Without a check, a partial search with an empty box behind it would select every row whose name is not null. Matches therefore returns false for a null or empty searched name whenever the mode is not Whole. I leave Whole out of that check on purpose: MatchesName currently returns true for an empty row name against an empty tagName, and it throws when tagName is null, and neither of those should change as a side effect.

MatchesTagName has a related corner. Today a null targetRow.tagName simply yields false, since Equals accepts null, but with ignoreCase on, the upper-casing would throw on it. I extend the existing empty-name condition to cover the target name too. This does not alter any current answer: rows with an empty name are already rejected there, and a row that does have a name can never equal a null or empty target. The row name is still tested first, so targetRow is read only for rows that have a name, as it is now.

Two comments need attention. The summary on MatchesTagName says the comparison is exact and case-sensitive, which will only be true of the defaults, so it has to say that. The description at the top of the source should mention the comparison options next to the existing remark about public fields. MatchesTagEvent is a different kind of match, against an ITagEvent, and its summary stays valid because the new fields do not reach it. I say so beside the NodeFilter fields, so that nobody expects matchMode to influence it.

Tests should first pin the defaults: an equal name in different case matches through MatchesName and fails through MatchesTagName, and a mere prefix fails through both. Then each partial mode deserves one matching and one failing name, with ignoreCase on and off. The last group is the null or empty searched name, which must match nothing in any partial mode, plus a nameless targetRow with ignoreCase on, which must return false without throwing. Since the filters are private nested classes, such tests probably have to go through the control or through reflection. Any search box that should offer partial matching still has to set matchMode itself, and until then nothing a user sees is different.

@@ -1,7 +1,9 @@
 /*
  * Nested helpers that the DataWatcher control uses to match tree rows, forward events and show its
  * connection state. NodeFilter and TagNameFilter take their criteria in public fields, which must
- * be set before their predicates run over TreeNode items whose Tag holds a RowStruct.
+ * be set before their predicates run over TreeNode items whose Tag holds a RowStruct. Their name
+ * comparison can be widened with matchMode and ignoreCase; by default both compare whole names, and
+ * only TagNameFilter ignores case. TagNameMatcher does the comparing for both.
  * EventDispatchState passes its stored event to the watcher's UpdateRowsForEvent. StateUpdater
  * writes one connection flag into the status controls.
  */
@@ -35,6 +37,24 @@
   {
     #region Nested Types
 
+    /// <summary>
+    /// How a name filter compares the searched name with the name of a row.
+    /// </summary>
+    private enum TagNameMatchMode
+    {
+      /// <summary>The row name must equal the searched name.</summary>
+      Whole,
+
+      /// <summary>The row name must begin with the searched name.</summary>
+      StartsWith,
+
+      /// <summary>The row name must end with the searched name.</summary>
+      EndsWith,
+
+      /// <summary>The searched name may stand anywhere in the row name.</summary>
+      Contains
+    }
+
     private sealed partial class EventDispatchState
     {
       internal void ForwardEvent()
@@ -47,6 +67,11 @@
     {
       public ITagEvent filterTag;
       public RowStruct targetRow;
+
+      // Options for MatchesTagName only; MatchesTagEvent does not read them.
+      // The defaults compare whole names and respect case.
+      public TagNameMatchMode matchMode = TagNameMatchMode.Whole;
+      public bool ignoreCase = false;
 
       /// <summary>
       /// Casts Tag to RowStruct without checking its type. Rows with an empty name or a null Tag
@@ -79,32 +104,77 @@
       }
 
       /// <summary>
-      /// Unlike MatchesTagEvent, this comparison is exact and case-sensitive against targetRow.
+      /// Compares the row's name with the name of targetRow. Unlike MatchesTagEvent, this comparison
+      /// is exact and case-sensitive unless matchMode or ignoreCase say otherwise. A row or a target
+      /// without a name never matches.
       /// </summary>
       internal bool MatchesTagName(TreeNode oNode)
       {
-        if (string.IsNullOrEmpty(((RowStruct)oNode.Tag).tagName))
-        {
-          return false;
-        }
-
-        return ((RowStruct)oNode.Tag).tagName.Equals(targetRow.tagName);
+        if (string.IsNullOrEmpty(((RowStruct)oNode.Tag).tagName)
+          || string.IsNullOrEmpty(targetRow.tagName))
+        {
+          return false;
+        }
+
+        return TagNameMatcher.Matches(((RowStruct)oNode.Tag).tagName, targetRow.tagName,
+          matchMode, ignoreCase);
       }
     }
 
     private sealed class TagNameFilter
     {
       public string tagName;
+
+      // The defaults compare whole names and, unlike those of NodeFilter, ignore case.
+      public TagNameMatchMode matchMode = TagNameMatchMode.Whole;
+      public bool ignoreCase = true;
 
       internal bool MatchesName(TreeNode oNode)
       {
         // Checks the type first, so nodes without a RowStruct give false rather than a cast error.
         if (oNode.Tag != null && oNode.Tag is RowStruct && ((RowStruct)oNode.Tag).tagName != null)
         {
-          return ((RowStruct)oNode.Tag).tagName.ToUpper().Equals(tagName.ToUpper());
+          return TagNameMatcher.Matches(((RowStruct)oNode.Tag).tagName, tagName,
+            matchMode, ignoreCase);
         }
 
         return false;
+      }
+    }
+
+    private static class TagNameMatcher
+    {
+      /// <summary>
+      /// Compares a row's name with the searched name. Case is ignored by upper-casing both sides;
+      /// the comparison itself is always ordinal.
+      /// </summary>
+      internal static bool Matches(string rowName, string searchedName,
+        TagNameMatchMode matchMode, bool ignoreCase)
+      {
+        // Every name starts with, ends with and contains the empty string, so a partial search
+        // without a searched name would otherwise select all rows.
+        if (matchMode != TagNameMatchMode.Whole && string.IsNullOrEmpty(searchedName))
+        {
+          return false;
+        }
+
+        if (ignoreCase)
+        {
+          rowName = rowName.ToUpper();
+          searchedName = searchedName.ToUpper();
+        }
+
+        switch (matchMode)
+        {
+          case TagNameMatchMode.StartsWith:
+            return rowName.StartsWith(searchedName, StringComparison.Ordinal);
+          case TagNameMatchMode.EndsWith:
+            return rowName.EndsWith(searchedName, StringComparison.Ordinal);
+          case TagNameMatchMode.Contains:
+            return rowName.IndexOf(searchedName, StringComparison.Ordinal) >= 0;
+          default:
+            return rowName.Equals(searchedName);
+        }
       }
     }
 
